When the Exchange store refuses to save a mail, the converter still writes it out as a .msg file, so its content survives. Tasks and calendar entries get no such treatment: if their save fails, only a log entry remains and the item is missing from the migration. Tasks and calendar entries should also end up as .msg files under the destination path, kept apart from each other and from the mails, with the log giving the file and the reason. An item rescued this way counts as converted; one that can be neither stored nor written is logged and left uncounted, as now.

The comment at the top of the file states the imbalance plainly: createMailItem falls back to a .msg file when the store save fails, and the other two item methods have no such promise. In the task code, objTaskItem.Save() is a bare call followed by m_iTasksCnt++. In the calendar code, objAppItem.Save() is equally bare and is followed by m_iCalenderCnt++. If either save throws, control leaves before the counter moves, the failure is logged rather than thrown on, and the filled item is released. By then the subject, body and other values have all been copied, so the content is lost at the very last step.

I want both places to try the store first and then a file. The simplest shape is one private method, saveItemOrMsg, that takes the item, a directory suffix and an item number, and that replaces each bare Save call. Writing a nested try block into both methods would work too, but it would give two copies of the same path building and error handling that could drift apart. I leave the mail code as it is: it already has its fallback and its own log wording, and nothing in this need requires either to change.

The method takes a Redemption.RDOMail, because SaveAs is already used on that type for mails. Both call sites cast explicitly. Tasks and appointments come out of the Items collection through a cast to their specific type, so going to the general mail interface should be safe at run time; I take it that Save reaches the same implementation through that interface, which is worth confirming against a real store.

Take a database name of archive, a destination folder named Tasks and m_iTasksCnt at 4, with a store that rejects the save. Under the present lines the exception skips the increment, the count stays at 4 and no file exists. Under the new lines the item is written as Tasks_4.msg in the archive_Tasks directory below m_strDestFoldPath, the log receives the path together with the save error's message, and the count becomes 5. If the next task is rejected as well, it becomes Tasks_5.msg. An appointment in a folder named Calendar with m_iCalenderCnt at 0 becomes Calendar_0.msg in archive_Calendar, and that count goes to 1.

The counter therefore matters for more than reporting. Since the file name is built from it, a rescued item has to advance it, or the next failure in the same folder would overwrite the file. Separate directory suffixes cover the other collision: a task folder and a calendar folder may share a name while their counters hold the same value. Repeating a whole conversion into the same destination path can still reuse a name, and I accept that for a fallback.

The case where the file cannot be written either needs care. I log the SaveAs failure and then rethrow the store's exception, not the file one, because the store error is the root cause and is what reaches the method's own handler today. A bare throw inside the inner catch would pass on the wrong exception, so a flag records whether the file was written and the rethrow sits in the outer catch. The increment is then skipped exactly as it is now.

When the save succeeds, nothing changes: Save runs, the method returns and the counter advances. The methods that convert to-do rows and calendar rows keep their signatures, so their callers need no attention. Two comments do become wrong, the file header and the note saying that m_iTasksCnt counts only stored tasks, and both have to describe the new meaning.

A test should pin three outcomes for each kind of item: a good save creates no file and adds one to the count; a rejected save creates one file with the expected name and adds one; a rejected save with an unusable destination path adds nothing and logs both errors. Two consecutive rejected saves should leave two files.

@@ -3,8 +3,8 @@
  * COM objects, and creates or finds the task and calendar folders that receive them. The folder
  * methods set the shared m_objDestFolder, so one of them must run before the task and calendar
  * item methods, which add items to that folder's Items collection using its default item type.
- * createMailItem also writes into m_objDestFolder; it falls back to writing a .msg file when the
- * store save fails. Each item method raises its own counter (m_iMailCnt, m_iTasksCnt,
+ * createMailItem also writes into m_objDestFolder. All three item methods fall back to writing a
+ * .msg file when the store save fails. Each raises its own counter (m_iMailCnt, m_iTasksCnt,
  * m_iCalenderCnt), logs failures to m_objLogFile instead of throwing, and releases its COM
  * references in a finally block. ANSIDateFormat builds the date strings that createScheduleItem
  * uses in its duplicate-search filters.
@@ -430,8 +430,9 @@
                 }
                 #endregion
 
-                // m_iTasksCnt grows only after a successful Save, so it counts stored tasks.
-                objTaskItem.Save();
+                // m_iTasksCnt grows only when this call returns, so it counts the tasks that were
+                // stored or, failing that, written as a .msg file.
+                saveItemOrMsg((Redemption.RDOMail)objTaskItem, "_Tasks", m_iTasksCnt.ToString());
 
                 // Increment the Count.
                 m_iTasksCnt++;
@@ -559,7 +560,8 @@
                     objAppItem.Location = p_Location;
                     // Reminders are switched off on every appointment this method creates.
                     objAppItem.ReminderSet = false;
-                    objAppItem.Save();
+                    // An appointment that the store refuses is written as a .msg file instead.
+                    saveItemOrMsg((Redemption.RDOMail)objAppItem, "_Calendar", m_iCalenderCnt.ToString());
 
                     // Increment the Count.
                     m_iCalenderCnt++;
@@ -591,6 +593,41 @@
             }
         }
         
+        /// <summary>
+        /// Saves an item to the store, or as a .msg file when the store save fails.
+        /// </summary>
+        /// <param name="p_objItem">Item to save</param>
+        /// <param name="p_strDirSuffix">Text added to the NSF name to form the directory name</param>
+        /// <param name="p_strItemNo">Number that keeps the file names of one folder apart</param>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void saveItemOrMsg(Redemption.RDOMail p_objItem, string p_strDirSuffix, string p_strItemNo)
+        {
+            try
+            {
+                p_objItem.Save();
+            }
+            catch (Exception ex)
+            {
+                bool bWritten = false;
+                try
+                {
+                    string strMsgFolder = System.IO.Path.Combine(m_strDestFoldPath, m_strNSFName + p_strDirSuffix);
+                    System.IO.Directory.CreateDirectory(strMsgFolder);
+                    string strMsgFile = System.IO.Path.Combine(strMsgFolder, m_objDestFolder.Name + "_" + p_strItemNo + ".msg");
+                    p_objItem.SaveAs(strMsgFile, Convert.ToInt32(Redemption.rdoSaveAsType.olMSG));
+                    bWritten = true;
+                    m_objLogFile.Error("Saved the item as MSG : " + strMsgFile + " :: " + ex.Message);
+                }
+                catch (Exception exMsg)
+                {
+                    m_objLogFile.Error("saveItemOrMsg()[p_objItem.SaveAs(MSG File)] :: " + exMsg.Message);
+                }
+                // Without a file the store's error goes on to the caller, which does not count
+                // the item.
+                if (!bWritten) throw;
+            }
+        }
+
         /// <summary>
         /// Create Calender Type Folders.
         /// </summary>
